When SKU images are removed or watermarked by color, the rule deciding whether a SKU belongs to the chosen color is written out separately for each operation. For watermarking it is even spread over two methods, so a SKU without attributes is tested twice. Anyone changing how a color is matched has to find every copy, and a missed one would make removal and watermarking pick different SKUs. The rule should be stated once and apply to both operations. Which SKUs are affected, and what happens to their images, must stay exactly as today.

The rule itself is small. If a SKU has attributes, its first attribute value has to equal SelectColor; if SkuAttributes is null or empty, the SKU counts only when SelectColor is Lang.NotColor. The removal loop spells this out as two nested branches, each ending in the same removeImage call. The watermarking loop has a second version, and waternarking has a third, folded into the conditional expression behind colorMatched.

The watermarking side is the more awkward one. For a SKU with attributes, the loop calls waternarking without looking at the color and relies on the method to reject a mismatch. For a SKU without attributes, the loop checks Lang.NotColor first and waternarking then checks it again. The existing comment has to explain this split, which is a good sign that the responsibility sits in the wrong shape. Someone who changes the matching in one spot could easily believe the job is done while the other operation keeps the old behaviour.

I want one private static predicate that takes the SKU and the chosen color and answers yes or no. The removal loop asks it before calling removeImage, and waternarking asks it in place of computing colorMatched. It needs no instance state, because the two inputs fully determine the answer, and passing just the color string rather than the whole argument makes that plain. The explanation about the first attribute value and Lang.NotColor then belongs on the predicate, so the scattered comments can go.

That leaves the question of where watermarking should test the color. I could test in the loop and strip the check from waternarking, which would mirror the removal side. I prefer to leave it inside waternarking, since its summary already promises that it acts only when the SKU passes the color test, and its signature already receives the argument and the SKU. The loop can then call it for every SKU that has images. Keeping a test in both places, even through a shared predicate, would only preserve the redundancy I am trying to remove.

Take a SKU whose first attribute value is "Red" with SelectColor set to "Blue". Today removal enters the attribute branch, finds the values unequal and leaves the SKU alone; watermarking calls waternarking, where colorMatched is false and nothing happens. With the predicate, both get false from the same comparison and again do nothing. With SelectColor "Red", both get true, so removeImage runs, and waternarking goes on to its check of index against the image count.

Now take a SKU with no attributes and three images, with SelectColor equal to Lang.NotColor and position 2. At present the watermarking loop tests the color, calls waternarking, and the color is tested a second time before list.Count >= index passes as 3 >= 2. Afterwards it is tested once, with the same result. If SelectColor is "Red" instead, the loop currently never calls waternarking for that SKU; it now does, but the predicate returns false and the method ends without touching the image. That extra call is the only difference in flow, and it has no effect.

A few details need care. The color test has to stay joined to the count comparison in the && condition, so that a SKU of another color never reaches list[index - 1]. An attribute-bearing SKU must never fall back to the Lang.NotColor rule, and only its first value may count, even if a later one equals the chosen color. The outer checks for missing or empty ImageUrls also stay where they are, because they guard the list handling and are not part of the color decision.

A test should run removal and watermarking over the same set of SKUs: first value equal, first value different, only the second value equal, an empty attribute collection and a null one, each with an ordinary color and with Lang.NotColor. Both operations should select the same SKUs in every case. The watermarking half probably needs a local image file and usable shop watermark settings, so the removal half is likely the easier one to pin down first.

@@ -865,6 +865,20 @@
         }
 
         /// <summary>
+        /// The color test for one SKU: with attributes, only the first attribute value is compared
+        /// to the color, with ordinal equality; without attributes, the SKU matches only when the
+        /// color is Lang.NotColor.
+        /// </summary>
+        private static bool IsColorMatched(LazadaSkuPrice price, string selectColor)
+        {
+            if (price.SkuAttributes != null && price.SkuAttributes.Any())
+            {
+                return price.SkuAttributes[0].AttrValue == selectColor;
+            }
+            return selectColor == Lang.NotColor;
+        }
+
+        /// <summary>
         /// Removes the image at Postion, or watermarks the selected positions, for the SKUs that
         /// pass the color test, changing them in place and returning the same array.
         /// </summary>
@@ -878,23 +892,9 @@
                     List<LazadaProImage> list = new List<LazadaProImage>();
                     if (price.ImageUrls != null && price.ImageUrls.Any())
                     {
-                        if (price.SkuAttributes != null && price.SkuAttributes.Any())
+                        if (IsColorMatched(price, argument.SelectColor))
                         {
-                            // Only the first attribute value is compared to SelectColor, with
-                            // ordinal equality.
-                            if (price.SkuAttributes[0].AttrValue == argument.SelectColor)
-                            {
-                                removeImage(value, argument, price, list);
-                            }
-                        }
-                        else
-                        {
-                            // SKUs without attributes are only edited when Lang.NotColor was
-                            // picked.
-                            if (argument.SelectColor == Lang.NotColor)
-                            {
-                                removeImage(value, argument, price, list);
-                            }
+                            removeImage(value, argument, price, list);
                         }
 
                     }
@@ -920,20 +920,8 @@
                             if (price.ImageUrls != null && price.ImageUrls.Any())
                             {
                                 list.AddRange(price.ImageUrls);
-                                // For SKUs with attributes the color test happens inside
-                                // waternarking; for SKUs without, NotColor is checked here and
-                                // again there.
-                                if (price.SkuAttributes != null && price.SkuAttributes.Any())
-                                {
-                                    waternarking(argument, i, price, list);
-                                }
-                                else
-                                {
-                                    if (argument.SelectColor == Lang.NotColor)
-                                    {
-                                        waternarking(argument, i, price, list);
-                                    }
-                                }
+                                // The color test happens inside waternarking.
+                                waternarking(argument, i, price, list);
                             }
                         }
                     }
@@ -951,13 +939,8 @@
         /// </summary>
         private void waternarking(Info argument, int index, LazadaSkuPrice price, List<LazadaProImage> list)
         {
-            // Example: with a first attribute value equal to SelectColor the SKU matches; without
-            // attributes it matches only when SelectColor is Lang.NotColor.
-            bool colorMatched = price.SkuAttributes != null && price.SkuAttributes.Any()
-                ? price.SkuAttributes[0].AttrValue == argument.SelectColor
-                : argument.SelectColor == Lang.NotColor;
             // An index past the SKU's count is skipped, e.g. index 4 on a SKU with 3 images.
-            if (colorMatched && list.Count >= index)
+            if (IsColorMatched(price, argument.SelectColor) && list.Count >= index)
             {
                 string item = list[index - 1].ImageUri;
                 // Only local file images are watermarked; web URIs stay as they are.
